When the first exported order of a case has no payer name or bank code but a later one does, the file and first batch headers are written with those details missing. They should carry the payer details found anywhere in that case, so the bank gets complete headers.

The headers go out too early. While rows are being read, each payer detail is filled from the first row that has it, which already accepts that some rows may lack one. But the check on an empty m_vyslednyRetezec sits inside the same loop, so ZapsatHeaderSouboru and ZapsatHeader run on the very first row, with only what that row supplied. The buffer is never empty afterwards, so a name or bank code found on the second row can no longer reach those headers.

I want the headers written once the whole case has been read and before its first group is written. PridatSpisDoExportu is the natural spot: right after NaplnitPlatebniPrikazy returns, the payer fields are as complete as the case allows, and the groups are formed only below that point. Patching the buffer later, when a missing value turns up, would mean finding and rewriting text already produced, which is more fragile than waiting. It also leaves NaplnitPlatebniPrikazy with reading and formatting only.

Take a case with two rows where spravce_nazev is NULL on the first and "Sprava 1" on the second. Today ZapsatHeaderSouboru runs while m_nazevSpravce is still unset for the case; afterwards it runs with "SPRAVA 1" padded to 20 characters. If the first row already has everything, both orders of work hand the same values to the headers. If no row has the name, the header still lacks it, because there is nothing to take.

The move needs one extra condition. Today a case without rows never reaches the header check, so the new place must also require m_platebniPrikazy.Count to be above zero; otherwise an empty first case would write headers and take a number from CisloDalsiDavky. One side effect is that a read failing midway through the first case no longer takes a batch number. The comments tying the headers to the first row have to follow. A test should pin the late name and late bank code, an empty case followed by a filled one, and headers appearing once across two filled cases.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Reads the case's orders and adds one formatted line per row to m_platebniPrikazy. Payer
-        /// details are captured from each row before that row is written, so the file header
-        /// written on the first row uses the values known from that row.
+        /// details are each taken from the first row that has them, so they are complete only
+        /// after all rows of the case have been read.
         /// </summary>
         private void NaplnitPlatebniPrikazy(int idRizeni, int? idMesice, bool rozsiritONezpracovane)
         {
@@ -94,13 +94,6 @@
                             // characters for the file header.
                             m_nazevSpravce = PresnaDelkaTextu(OdstranitNonAlfanumZnaky(OdstranitDiakritiku(Convert.ToString(dr["spravce_nazev"]).Trim()).ToUpper()), 20);
                         }
-                        // Only the first row of the whole export reaches this, because the buffer
-                        // is never empty afterwards; later cases write into the existing batch.
-                        if (m_vyslednyRetezec.Length == 0)
-                        {
-                            ZapsatHeaderSouboru();
-                            ZapsatHeader(BankovniProfil.CisloDalsiDavky());
-                        }
 
                         StringBuilder platebniPrikaz = new StringBuilder(230); // standardni prvni dva radky maji 175 znaku a pak pricita 35 znaku pro popis veritele
                         // Line layout is prefix(6)-account(10) amount VS bankcode(4)KS(4) SS
@@ -239,7 +232,7 @@
         public override void ZacatekExportu(string nazevSouboru, DateTime datumSplatnosti, Klient.BankaExport.EBankovniProfil bankovniProfil)
         {
             base.ZacatekExportu(nazevSouboru, datumSplatnosti, bankovniProfil);
-            // With a fresh buffer, the next row read writes the file and batch headers again.
+            // With a fresh buffer, the next case with orders writes the file and batch headers again.
             m_vyslednyRetezec = new StringBuilder();
         }
 
@@ -252,6 +245,14 @@
         {
             m_platebniPrikazy = new List<VygenerovanyPlatebniPrikaz>();
             NaplnitPlatebniPrikazy(idRizeni, idMesice, rozsiritONezpracovane);
+
+            // Only the first case with orders reaches this; later cases write into the existing
+            // batch. The headers wait for the whole case, as its first row may lack payer details.
+            if (m_platebniPrikazy.Count > 0 && m_vyslednyRetezec.Length == 0)
+            {
+                ZapsatHeaderSouboru();
+                ZapsatHeader(BankovniProfil.CisloDalsiDavky());
+            }
 
             decimal celkovaCastka = 0;
             List<string> platebniPrikazy = new List<string>(); //seznam jen platebnich prikazu bez castky
